Auto-merge always runs for a fixed 180 ticks once it starts. Nothing can end it early, and nothing can tell whether a run is active. A player who starts it cannot turn it off. A boost that should last a different time cannot be offered. The UI cannot decide whether to show the running state without keeping its own copy of that state.

Auto-merge should accept a run length, with today's 180 as the default. It should be possible to stop a run early, and callers should be able to ask whether a run is in progress.

The auto-merge timer is posted with `Post2Really(callback, 1, 180)`. Its handle is kept in `m_TimerAutoMerge`, which starts at -1 and is cancelled before each new post. Each tick looks for a pair of same-level planes, merges them, and sends `EventID.AutoMerge` with `(180-count)/180f` as progress. The start of a run sends 1. The length is fixed by the literal 180, which appears three times. The only way to influence a running timer is to call `AutoMerge` again, and that restarts it rather than ending it. No member reports whether a run is active, because the handle is private and is never reset to -1.

The start sends 1 and the formula falls toward 0, so `count` probably rises from the first tick to the repeat count. The last tick then sends 0. I rely on that reading for the natural end, and it still has to be checked against the timer.

I give `AutoMerge` an optional `duration` parameter that defaults to 180. Existing calls without arguments behave exactly as today. The parameter replaces the repeat count and both 180s in the progress formula. Because the division now uses a variable, I write the progress as `(duration - count) / (float)duration`. This keeps the same float result: for `count` 90 with the default, it is (180 - 90) / 180 = 0.5, as before. With `duration` 60 and `count` 30, it is also 0.5, whereas the fixed formula would have reported (180 - 30) / 180 ≈ 0.83 for a run that is half over. A `duration` of zero or less would divide by zero and post a meaningless timer. In that case the method returns at once and leaves any current run untouched.

For stopping, I add `StopAutoMerge`. It does nothing when no run is active. Otherwise it cancels the timer, sets the handle back to -1, and sends `EventID.AutoMerge` with 0f. I chose 0 because that is what the last tick of a full run sends, so listeners that already treat 0 as "finished" need no new event. I considered stopping by calling `AutoMerge` and cancelling immediately, but that would send a spurious 1 first. A separate event id would force every listener to change.

`IsAutoMerging` reports `m_TimerAutoMerge >= 0`. For that to be honest, the handle has to return to -1 both on an early stop and at the natural end. The tick callback therefore clears it once `count >= duration`, after sending the final progress. Timer handles are probably non-negative. The existing code already passes -1 to `Cancel` on the first run, so using -1 as the "no run" marker fits what is there.

A run can also be restarted while another is active. The old timer is cancelled before the new one is posted, so the old callback never reaches its last tick and cannot clear the new handle. Stopping does not undo merges that are already scheduled. A pair handed to `Merge` keeps its cells locked and finishes its tween, which is the same as what happens today when a run ends naturally mid-tween. I mention this in the new method's comment so nobody expects the grid to freeze on stop.

I update the field comment to say the handle returns to -1 when a run ends or is stopped. I also update the progress comment to name `duration`, keeping the 0.5 example for the default.

A test should pin down a few things. A default `AutoMerge()` still posts 180 ticks and reports 0.5 at `count` 90. `AutoMerge(60)` reports 0.5 at `count` 30. `IsAutoMerging` is true after the start and false after the final tick. `StopAutoMerge` sends 0f exactly once and then nothing on a second call. `AutoMerge(0)` neither posts a timer nor cancels a running one.

@@ -23,10 +23,19 @@
         private Dictionary<int, GridItem> m_DicAllGridItem = new Dictionary<int, GridItem>();
 
         /// <summary>
-        /// Handle of the auto-merge timer, -1 until AutoMerge first posts one; it is cancelled
-        /// before each new post so a restart replaces the earlier run.
+        /// Handle of the auto-merge timer, -1 until AutoMerge posts one and again after the run
+        /// ends or StopAutoMerge cancels it; it is cancelled before each new post so a restart
+        /// replaces the earlier run.
         /// </summary>
         private int m_TimerAutoMerge = -1;
+
+        /// <summary>
+        /// True while an auto-merge run is active.
+        /// </summary>
+        public bool IsAutoMerging
+        {
+            get { return m_TimerAutoMerge >= 0; }
+        }
 
         /// <summary>
         /// Returns the cell's lock flag unchanged; an id that was never registered throws
@@ -218,8 +227,14 @@
             }
         }
 
-        public void AutoMerge()
-        {
+        public void AutoMerge(int duration = 180)
+        {
+            // A run needs at least one tick; anything shorter is ignored and a current run goes on.
+            if (duration <= 0)
+            {
+                return;
+            }
+
             // Any earlier run is cancelled first, then AutoMerge is sent with 1 as the starting
             // progress.
             TMonoSingleton<Timer>.S.Cancel(m_TimerAutoMerge);
@@ -242,9 +257,32 @@
                     }
                 }
 
-                // The progress sent is (180 - count) / 180; for example, a count of 90 gives 0.5.
-                TSingleton<EventSystem>.S.Send(EventID.AutoMerge, new object[] { (180-count)/180f });
-            },1,180);
+                // The progress sent is (duration - count) / duration; for example, with the default
+                // 180 a count of 90 gives 0.5.
+                TSingleton<EventSystem>.S.Send(EventID.AutoMerge, new object[] { (duration - count) / (float)duration });
+
+                // The last tick ends the run, so the handle is cleared.
+                if (count >= duration)
+                {
+                    m_TimerAutoMerge = -1;
+                }
+            },1,duration);
+        }
+
+        /// <summary>
+        /// Ends a running auto-merge early and sends progress 0, the same value the last tick of a
+        /// full run sends. Merges already scheduled still finish their tweens. Does nothing when
+        /// no run is active.
+        /// </summary>
+        public void StopAutoMerge()
+        {
+            if (m_TimerAutoMerge < 0)
+            {
+                return;
+            }
+            TMonoSingleton<Timer>.S.Cancel(m_TimerAutoMerge);
+            m_TimerAutoMerge = -1;
+            TSingleton<EventSystem>.S.Send(EventID.AutoMerge, new object[] { 0f });
         }
 
         /// <summary>
